The demo customer statement is only checked in US dollars, so a document that ignored the requested currency and always spoke of dollars would still pass. Nor is one legacy header tried in more than one currency. Please cover riyals and dollars on both paths, so that a mix-up in the printed unit names or in reading back a total's amount is caught.

The statement test asks `InvoiceDocument.DemoFor` for a `CustomerStatement` with `currency: "USD"` and checks that the English words end in "Dollars and Fifty Cents Only". That is one currency and one expected ending. If the demo path dropped the argument and had dollars fixed in it, every assertion there would still hold. A single value cannot show that the output follows the input; a second one can.

The legacy path deserves the same treatment, because there the currency code comes from the header and probably does two jobs: it picks the unit names for the words, and it is the prefix that has to come off a total's display text before the amount can be read back. The checks for that path are probably written around riyals only, which leaves the mirror image of the same gap. I want one header shape run through both currencies, with only the code, the prefixes and the expected words changing.

I turn the statement fact into a theory instead of writing a second statement test, since the line count, the closing balance and the absent QR payload should hold whichever currency is asked for. Its comment names USD as the source of the unit names, so it has to speak of the requested currency instead. For the legacy side I prefer a separate theory to parameterising an existing test, because it can stay small and leave everything unrelated to currency out of its header. Exact words are compared there, while the statement keeps its looser ending check, which is enough to identify the units.

Take the statement with `"SAR"`. Under the present lines that input is never tried, so a wrong "Dollars and Fifty Cents Only" would go unnoticed; under the new ones the closing balance of 1360.5 must end in "Riyals and Fifty Halalas Only". On the legacy side, a `GrandAmount` of 310.5 must read "Three Hundred Ten Dollars and Fifty Cents Only" for `"USD"` and "Three Hundred Ten Riyals and Fifty Halalas Only" for `"SAR"`. The first total's text becomes "USD 1,234.50" or "SAR 1,234.50", and both must come back as 1234.5. I choose a figure with both a group separator and a real fraction so that losing the decimals shows up as well as failing to strip the code.

I look the first total up by its `T1` key, so this theory does not also depend on the order of the totals. Arabic wording for dollars stays out: I have no expected text for those units that I could state with confidence. The new cases rest on `InvoiceDocument` already honouring the code on both paths, which it probably does, given that the dollar statement asks for it explicitly. Should one of them fail, that points at the document and not at the expectation.

@@ -40,6 +40,28 @@
     }
 
     /// <summary>
+    /// The header's currency code is taken off the printed total before its amount is read back,
+    /// and it also picks the unit names used in the amount in words.
+    /// </summary>
+    [Theory]
+    [InlineData("SAR", "Three Hundred Ten Riyals and Fifty Halalas Only")]
+    [InlineData("USD", "Three Hundred Ten Dollars and Fifty Cents Only")]
+    public void Legacy_amounts_follow_the_header_currency(string currency, string words)
+    {
+        var header = new A4InvoiceHeaderDto
+        {
+            T1En = "Total excl. VAT", T1Value = $"{currency} 1,234.50",
+            GrandValue = $"{currency} 310.50", GrandAmount = 310.5m,
+            CurrencyCode = currency,
+        };
+        var doc = InvoiceDocument.FromLegacy(header, [], null, null, bilingual: false);
+
+        // The fraction must survive along with the thousands.
+        Assert.Equal(1234.5m, doc.Totals.Single(t => t.Key == "T1").Amount);
+        Assert.Equal(words, doc[InvoiceFieldCatalog.AmountInWordsEn]);
+    }
+
+    /// <summary>
     /// Sales invoices and credit notes carry a QR payload and quotations and purchase invoices do
     /// not; the credit note demo has one line against three for the others.
     /// </summary>
@@ -58,16 +80,19 @@
         Assert.Equal(DocumentDesigns.Title(type).En, doc["TitleEn"]);
     }
 
-    [Fact]
-    public void Demo_statement_prints_ledger_lines_to_the_closing_balance()
+    [Theory]
+    [InlineData("USD", "Dollars and Fifty Cents Only")]
+    [InlineData("SAR", "Riyals and Fifty Halalas Only")]
+    public void Demo_statement_prints_ledger_lines_to_the_closing_balance(string currency, string wordsEnd)
     {
-        var doc = InvoiceDocument.DemoFor("CustomerStatement", bilingual: false, currency: "USD");
+        var doc = InvoiceDocument.DemoFor("CustomerStatement", bilingual: false, currency: currency);
 
         Assert.Equal(4, doc.Lines.Count);
-        // The grand total is the closing balance of 1360.5, and its words use the USD unit names.
+        // The grand total is the closing balance of 1360.5 in either currency, and its words use
+        // the unit names of the currency asked for.
         Assert.Equal(1360.5m, doc.Totals.Single(t => t.IsGrand).Amount);
         Assert.Null(doc.QrPayload);
-        Assert.EndsWith("Dollars and Fifty Cents Only", doc[InvoiceFieldCatalog.AmountInWordsEn]);
+        Assert.EndsWith(wordsEnd, doc[InvoiceFieldCatalog.AmountInWordsEn]);
     }
 
     [Fact]
